The growth fund page keeps leftovers from whatever it displayed before. When it shows a fund with fewer gift rows than the previous one, the extra rows stay at the bottom of the list, still carrying the other fund's rewards and config id. The list also stays scrolled where the player left it for the other fund.

The page should show exactly the rows of the fund on display, with no gaps, and start from the beginning when the fund changes or its list gets shorter. A refresh of the same fund with as many rows should leave the scroll position alone.

The list on this page is built by UpdateGrowthFundList, which walks SubItemList and gives each index a row object named item_0, item_1 and so on under m_Grid. If a row with that name exists it is taken over, otherwise the prefab is loaded and named. That reuse is sensible, but the loop only ever visits indexes below the current count. Its own comment says that rows beyond the count are left as they are, and that is the fault: nothing hides them, so they remain on the page with whatever they were last given.

What they were last given matters. Every row is handed m_CurData.CfgId, its own sub item and the Bought flag at the time of the refresh. A leftover row therefore holds the config id and reward of the fund that was on display earlier, not the one the title block now describes. It looks like a legitimate part of the new fund's list, and if it has a claim button, a press on it probably acts for the other fund.

For this to happen, one view object has to be used for more than one item. UpdateView takes any IActivityItem and simply replaces m_CurData, so the class clearly allows it. ActivityViewFactory creates the view for the growth fund type, and GetView probably hands the same instance back for each activity of that type, though that still has to be checked. Even with a single fund, a refreshed item with a shorter SubItemList runs into the same fault.

Take a fund with 8 sub items followed by one with 5. Under the present lines the first refresh creates item_0 to item_7. The second rewrites item_0 to item_4 and stops, so item_5, item_6 and item_7 stay visible with the first fund's data and the player sees 8 rows. With the new lines the second refresh also reaches those three and deactivates them, leaving 5 rows. Going back to the first fund finds the same three objects by name, activates them again and fills them with fresh data.

I hide the surplus rows rather than destroy them. The page already relies on keeping rows and finding them again by name, and a player moving between two funds would otherwise cause the same prefabs to be loaded over and over. Destroying has a second trap: Unity defers Destroy to the end of the frame, so a second refresh in the same frame could still find a dying row by name and bind data to it.

Hiding puts one obligation on the loop: a reused row may now be inactive, so every row in use has to be activated before it is bound. It also depends on FindCom finding inactive children. I expect that it does, but it needs confirming, because otherwise a hidden row would look absent and a duplicate with the same name would be loaded next to it.

To find the surplus rows I continue from the used count and look up names until one is missing. Rows are always created from index 0 upwards without holes, so the first missing name marks the end. The loop already treats a null from FindCom as a row that does not exist, so this rests on nothing new. The alternative is to remember the previous row count in a field, but that is a second record of something the grid already knows, and it could drift from the real children.

The name format is now needed in two places, once to fetch or create a row and once to find surplus ones. If the two ever disagreed, the clean-up would silently find nothing. I therefore move the local format string to a constant beside the prefab paths, and put the lookup and loading of one row into its own method so that the main loop stays readable.

The grid has to cooperate as well. NGUI's UIGrid only skips inactive children when hideInactive is on, and I don't want the result to depend on how the prefab happens to be set. If the grid sorts its children by name, item_10 comes between item_1 and item_2, so a hidden row could even leave a hole in the middle of the list. Setting hideInactive when the grid is bound rules that out.

Hiding rows makes the scroll position a problem in its own right. Suppose the player has scrolled to the end of the 8 rows and then opens the fund with 5. Once the last three are gone, the old offset can point past the end of the content and the list looks partly or wholly empty. Even when the new fund has as many rows or more, opening it halfway down is a leftover of the previous one. So a change of fund, or the hiding of a row that was visible, should bring the list back to its start.

The reset must not happen too often, though. UpdateWhenDataChange goes through UpdateView too, and a claim also ends in a redraw. A player who claims the sixth gift should not be thrown back to the first. In UpdateView I therefore compare the config id before and after the assignment and ask for a reset only when an earlier fund was shown and the ids differ. On the very first display there is no earlier id, so the list keeps the position the prefab gives it. If the ids are equal and no visible row is hidden, the scroll view is left alone.

Timing is the less obvious part. Setting repositionNow does not lay the grid out immediately; NGUI does so in the grid's next update. Calling ResetPosition straight after it would measure the rows in their old places. I could call Reposition directly, but then a refresh that arrives while the page is hidden would find every child inactive in the hierarchy and lay out nothing. Keeping repositionNow and doing the reset in the grid's onReposition callback covers both: the grid only updates while it is active, so a request made on a hidden page waits in the flag until the page is shown and laid out.

There are some edges to consider. A fund with an empty SubItemList hides every row, since the surplus search then starts at 0. A refresh that finds surplus rows already hidden reports nothing newly hidden, so it does not scroll the list. If the same fund comes back with fewer rows, the list does return to its start; keeping the old offset there would risk the same empty view. The scroll component is looked up on the Scroll View node, the parent of the Grid node already used, and I should check that the prefab has its UIScrollView there.

A test that can load the prefabs should show 8 rows, then 5, then 8, and check the number of active rows, their names and the config id each receives. It should also pin down that a same-fund refresh with an equal row count keeps the scroll offset, while a switch of fund resets it once the grid has laid out. The class still needs no constructor arguments and its public methods keep their signatures, so the factory's creation of it and the test in EconomyTests that asserts its type still hold.

@@ -4,6 +4,8 @@
  * binds their widgets. UpdateView then stores the item and redraws the title state and the row
  * list. After a purchase or a claim, InternalUpdate fetches the item with the same config id from
  * ActivityGrowthFundHolder and redraws, so the page shows the synced data.
+ * The same widgets serve every fund. Rows that the current fund does not need are hidden, and the
+ * list scrolls back to its start when another fund is shown or when visible rows had to be hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     const string m_PartItemPath = "Assets/UIPrefab/MainCity/Activity/Part_GrowthFundItem.prefab";
     const string m_TitlePath = "Assets/UIPrefab/MainCity/Activity/Part_GrowthFundTitle.prefab";
     const string m_ContentPath = "Assets/UIPrefab/MainCity/Activity/UI_GrowthFundPanel1.prefab";
+    const string m_RowNameFormat = "item_{0}";      // row name under the grid, by index
 
     private UILabel m_BuyLimitVip;      // noble logo
     private GameObject m_CostObj;
@@ -21,6 +24,8 @@
     private UILabel m_BtnLabel;
 
     private UIGrid m_Grid;              // item grid
+    private UIScrollView m_ScrollView;  // scrolls the item grid
+    private bool m_ResetScroll;         // scroll back to the start after the next grid layout
 
     private GameObject m_TitleObj;
     private GameObject m_ContentObj;
@@ -68,7 +73,11 @@
         m_BuyBtn = m_TitleObj.FindCom("BtnBuy");
         m_BtnLabel = m_BuyBtn.FindThenScript<UILabel>("Label");
 
+        m_ScrollView = m_ContentObj.FindThenScript<UIScrollView>("Scroll View");
         m_Grid = m_ContentObj.FindThenScript<UIGrid>("Scroll View/Grid");
+        // Hidden rows must not take up a cell.
+        m_Grid.hideInactive = true;
+        m_Grid.onReposition = OnRowsLaidOut;
 
         m_TitleObj.FindCom("BtnRecharge").SetActive(false);
         m_TitleObj.FindCom("Title").SetActive(false);
@@ -87,9 +96,19 @@
         m_ContentObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the given fund. The scroll position is kept when the same fund is shown again, and is
+    /// reset when the page changes from one fund to another.
+    /// </summary>
     public void UpdateView(IActivityItem item)
     {
+        string lastCfgId = m_CurData != null ? m_CurData.CfgId : null;
         m_CurData = item as ActivityGrowthFundItem;
+
+        if (lastCfgId != null && lastCfgId != m_CurData.CfgId)
+        {
+            m_ResetScroll = true;
+        }
 
         RefreshView();
     }
@@ -201,29 +220,20 @@
     }
 
     /// <summary>
-    /// Rows are named item_0, item_1 and so on under the grid, and are reused by name. A new prefab
-    /// is loaded only for an index that is not yet present, and rows beyond the current count are
-    /// left as they are. Each row gets this activity's config id, its sub item, the bought flag and
-    /// InternalUpdate as its refresh callback.
+    /// Shows one row per sub item of the current fund and hides every row beyond that count. Each
+    /// row gets this activity's config id, its sub item, the bought flag and InternalUpdate as its
+    /// refresh callback.
     /// </summary>
     private void UpdateGrowthFundList()
     {
         List<ActivityGrowthFundSubItem> subList = m_CurData.SubItemList;
 
-        string itemName = "item_{0}";
         for (int i = 0; i < subList.Count; ++i)
         {
-            string itemTag = string.Format(itemName, i);
-
-            GameObject partItemObj = m_Grid.gameObject.FindCom(itemTag);
-
-            //实例化
-            if (null == partItemObj)
-            {
-                partItemObj = AssetManager.Instance.LoadRes(m_PartItemPath, typeof(GameObject)) as GameObject;
-                GameFramework.UIUtility.AddChildToTarget(m_Grid.gameObject, partItemObj, false, ViewID.Invaild);
-            }
-            partItemObj.name = itemTag;
+            GameObject partItemObj = GetOrCreateRow(i);
+            // A reused row may have been hidden by an earlier, shorter list.
+            partItemObj.SetActive(true);
+
             // BindElement runs on every refresh, so reused rows look up their widgets and set
             // their click handlers again.
             ActivityGrowthFundPartItem partItem = partItemObj.ReuseOrAdd<ActivityGrowthFundPartItem>();//往scrollview中的Grid里添加item
@@ -233,7 +243,74 @@
                 this.InternalUpdate();
             });
         }
-        // Makes the grid lay its rows out again after rows were added or changed.
+
+        // With fewer rows the old scroll offset may lie beyond the end of the list.
+        if (HideSurplusRows(subList.Count))
+        {
+            m_ResetScroll = true;
+        }
+
+        // Makes the grid lay its rows out again after rows were added, changed or hidden. The
+        // layout runs in the grid's next update and then calls OnRowsLaidOut.
         m_Grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// Rows are named item_0, item_1 and so on under the grid, and are reused by name. A new prefab
+    /// is loaded only for an index that is not yet present.
+    /// </summary>
+    private GameObject GetOrCreateRow(int index)
+    {
+        string itemTag = string.Format(m_RowNameFormat, index);
+        GameObject rowObj = m_Grid.gameObject.FindCom(itemTag);
+
+        //实例化
+        if (null == rowObj)
+        {
+            rowObj = AssetManager.Instance.LoadRes(m_PartItemPath, typeof(GameObject)) as GameObject;
+            GameFramework.UIUtility.AddChildToTarget(m_Grid.gameObject, rowObj, false, ViewID.Invaild);
+            rowObj.name = itemTag;
+        }
+
+        return rowObj;
+    }
+
+    /// <summary>
+    /// Hides the rows from index usedCount on, so that no row of a longer list stays on the page.
+    /// Rows are created without gaps, so the first missing name ends the search. Returns true if
+    /// a row that was still shown had to be hidden.
+    /// </summary>
+    private bool HideSurplusRows(int usedCount)
+    {
+        bool anyHidden = false;
+
+        int index = usedCount;
+        GameObject rowObj = m_Grid.gameObject.FindCom(string.Format(m_RowNameFormat, index));
+        while (rowObj != null)
+        {
+            if (rowObj.activeSelf)
+            {
+                rowObj.SetActive(false);
+                anyHidden = true;
+            }
+
+            ++index;
+            rowObj = m_Grid.gameObject.FindCom(string.Format(m_RowNameFormat, index));
+        }
+
+        return anyHidden;
+    }
+
+    /// <summary>
+    /// Called by the grid after each layout. The scroll view is reset only here, because before
+    /// the layout it would still measure the rows at their old places.
+    /// </summary>
+    private void OnRowsLaidOut()
+    {
+        if (m_ResetScroll)
+        {
+            m_ResetScroll = false;
+            m_ScrollView.ResetPosition();
+        }
+    }
 }
